The burning-state code in _MuTan_S repeats itself. Stopping the flare and the sparks is spelled out in four places, the hot test is written out in full each time, both cubes are coloured by paired lines, and the "MNO2" entry is looked up again and again within one Update. A later tweak can easily miss a copy and leave sparks without a flare, or cubes that do not match. Please say each of these things once and simplify the oxygen branches. This is a pure tidy-up: ignition, cooling, burn-out, colours and thresholds must behave exactly as they do today.

The item's burning state lives in two things that have to agree: the heating type on labObj.chemContainer and the pair of particle systems, psFlare and psSparks. Today that agreement is kept by hand. Start sets the type to HEATING_TYPE_NO and stops both systems, the two lower oxygen branches in Update stop both systems when the item is hot, and the burn-out block sets the type and stops both once more. That makes four copies of the same pair of Stop calls.

The oxygen branches are where this hurts readability most. The middle branch, for a share above 0.1 and up to 0.3, stops the flame if the item is hot. The last branch does exactly the same and then also sets the type to HEATING_TYPE_NO. The only real difference is that one assignment, but it takes a careful comparison of two near-identical blocks to see it. I want the code to read the way the rule reads: too little oxygen stops the flame, and very little also cools the item.

The colour lines have the same shape. Each colour is built twice, once for gmeCubeMuTan1 and once for gmeCubeMuTan2, both on the glowing path and on the dark path. Nothing there suggests that the cubes are ever meant to differ, so one method taking a Color states the intent and removes the chance of changing only one of them.

I add two small methods for putting the fire out rather than one, because the code has two distinct events. StopFlame stops the flare and the sparks and leaves the heating type alone, which is what a hot item at a middling oxygen share needs. Extinguish also sets HEATING_TYPE_NO, which is what Start and burn-out need. A single method with a boolean parameter would cover both, but the call sites would then say less than they do now.

The hot test becomes a private read-only property, IsHot. I considered reading it once into a local at the top of Update, but that would be wrong: the heating type can be set to HEATING_TYPE_HOT just before the line that holds the temperature at 400, so a value taken earlier would be stale in that very frame. A property reads the current type at every use, so each test sees what the long comparison sees today.

For the amount, I look up the index once and keep it in a local next to F. The burn-out block then tests F and writes through the same index. This relies on nothing between the two points changing the amount or the order of the container's entries. From the code in this method that holds, since the work in between concerns temperature, colour and oxygen; the reaction engine probably runs outside this call, which is worth confirming in review. I deliberately do not alias labObj.chemContainer in a local. If it turned out to be a value type, writes would land on a copy, and the gain in brevity is not worth depending on that.

One tempting simplification is to call Extinguish unconditionally at very low oxygen. I avoid it, because today the Stop calls there happen only when the item is hot, while the type is set to HEATING_TYPE_NO regardless. If something else had cleared the type while particles were still playing, an unconditional stop would behave differently. So the merged branch keeps the hot check around StopFlame and leaves the assignment outside it.

Take a hot item at an oxygen share of 0.21. At present the first test fails, the second passes, both systems are stopped and the type stays hot. With the merged branch, 0.21 is not above 0.3, IsHot is true, StopFlame stops both systems, and because 0.21 is above 0.1 the type is left alone. At a share of 0.05 the present code goes to the last branch, stops both systems and sets HEATING_TYPE_NO; the merged one stops both through StopFlame and then makes the same assignment. At 0.4 a hot item whose flare is not playing still starts both.

The boundaries need care. A share of exactly 0.3 is not above 0.3, so it stops the flame in both forms, and exactly 0.1 is not above 0.1, so it cools the item in both. There is also an undefined share to consider: the present last branch catches NaN because both greater-than tests fail. Writing the inner test as less than or equal to 0.1 would let NaN through with the type still hot. I therefore negate the greater-than comparison and say why in a short comment, since otherwise someone would tidy it away.

Burn-out works out the same. With 0.0001 left, the present block reads the entry again, finds it at or below 0.0002, writes 0.0002, sets HEATING_TYPE_NO and stops both systems. The new block makes the same comparison on F, writes the same 0.0002 into the same entry and calls Extinguish. With 0.1 left, neither form enters the block. For the colours, when g is capped at 1 the red value is 135/255 and the green one, held in b, is 47/255, and both cubes still receive that Color.

Since Start already calls Stop on both systems at the point where Extinguish takes over, the references it needs are valid there. The order within Start also stays: type first, then flare, then sparks. The new members are all private, so nothing outside the class gains or loses anything it can call, and the serialized cube and particle fields keep their names, which matters for scene references.

A test of this class probably needs a play-mode scene with the lab set up, but the cases to pin down are clear. A hot item should be checked at shares of 0.4, 0.3, 0.21, 0.1 and 0.05, looking at the heating type and at whether both systems play or are stopped. A cold item at 0.05 should end with HEATING_TYPE_NO. An amount of 0.0001 should end at 0.0002 with the fire out, and both cubes should have equal colours on the glowing and the dark path.

@@ -24,6 +24,12 @@
 
     LabObjectChem labObj;
 
+    // Read afresh on every use, because Update can change the heating type part-way through a frame.
+    bool IsHot
+    {
+        get { return labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT; }
+    }
+
     private void Awake()
     {
         labObj = new LabObjectChem();
@@ -69,9 +75,28 @@
         labObj.chemContainer.AddYP("MNO2", 0.2f);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("MNO2")] = 1;
         labObj.chemContainer.fanYingSpeed = 3;
-        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        Extinguish();
+    }
+
+    // Stops the flare and the sparks but leaves the heating type alone.
+    void StopFlame()
+    {
         psFlare.Stop();
         psSparks.Stop();
+    }
+
+    // Stops the flame and also ends the hot state.
+    void Extinguish()
+    {
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        StopFlame();
+    }
+
+    // Both cubes always show the same colour.
+    void SetMuTanColor(Color color)
+    {
+        gmeCubeMuTan1.GetComponent<MeshRenderer>().material.color = color;
+        gmeCubeMuTan2.GetComponent<MeshRenderer>().material.color = color;
     }
 
     private void LateUpdate()
@@ -169,7 +194,8 @@
     {
         // d is the remaining amount as a share of the starting 0.2. For example, 0.1 left halves
         // each scale axis, giving 0.006, 0.009 and 0.004.
-        float F = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("MNO2")];
+        int iYPMnO2Index = labObj.chemContainer.GetYPIndex("MNO2");
+        float F = labObj.chemContainer.yp_mol[iYPMnO2Index];
         float d = F / 0.2f;
         gmeCubeMuTan1.transform.localScale = new Vector3(0.012f * d, 0.018f * d, 0.008f * d);
 
@@ -181,7 +207,7 @@
             {
                 labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
             }
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && labObj.chemContainer.wendu < 400)
+            if (IsHot && labObj.chemContainer.wendu < 400)
             {
                 labObj.chemContainer.wendu = 400;
             }
@@ -191,13 +217,11 @@
             if (g > 1) g = 1;
             float r = (117 * g + 18) / 255.0f;
             float b = (29 * g + 18) / 255.0f;
-            gmeCubeMuTan1.GetComponent<MeshRenderer>().material.color = new Color(r, b, 0);
-            gmeCubeMuTan2.GetComponent<MeshRenderer>().material.color = new Color(r, b, 0);
-        }
-        else if (labObj.chemContainer.iHeatingType != LabChem.HEATING_TYPE_HOT)
-        {
-            gmeCubeMuTan1.GetComponent<MeshRenderer>().material.color = new Color(0.0706f, 0.0706f, 0.0706f);
-            gmeCubeMuTan2.GetComponent<MeshRenderer>().material.color = new Color(0.0706f, 0.0706f, 0.0706f);
+            SetMuTanColor(new Color(r, b, 0));
+        }
+        else if (!IsHot)
+        {
+            SetMuTanColor(new Color(0.0706f, 0.0706f, 0.0706f));
         }
 
         //查找火焰所在的容器
@@ -251,37 +275,27 @@
         // 0.1 or less it also stops being hot. Plain air at 0.21 therefore never lights the flame.
         if (O2MolRate > 0.3f)
         {
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && psFlare.isPlaying == false)
+            if (IsHot && psFlare.isPlaying == false)
             {
                 psFlare.Play();
                 psSparks.Play();
             }
         }
-        else if (O2MolRate > 0.1f)
-        {
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-            }
-        }
         else
         {
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-            }
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+            if (IsHot) StopFlame();
+            // Negated rather than written as <=, so that a NaN share also ends the hot state.
+            if (!(O2MolRate > 0.1f))
+            {
+                labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+            }
         }
 
         //燃尽
-        if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("MNO2")] <= 0.0002f)
-        {
-            labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("MNO2")] = 0.0002f;
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            psFlare.Stop();
-            psSparks.Stop();
+        if (F <= 0.0002f)
+        {
+            labObj.chemContainer.yp_mol[iYPMnO2Index] = 0.0002f;
+            Extinguish();
         }
     }
 
